The scan-report popup slides into the bottom-right corner of the screen and then stays there until someone clicks its close image or the results button. For an unattended notification that is awkward: it covers part of the desktop indefinitely. The caller should be able to ask for the popup to dismiss itself after a chosen number of seconds. While that is active, the popup should show how long remains, and the countdown should hold while the pointer is over it. Callers that do not ask for this keep today's behaviour unchanged.

The popup is a borderless form. In its Load handler it sets its Location to the bottom-right of the primary screen. After that it only reacts to two clicks. imageClose_Click closes it. btnGo_Click restores the main window, switches panels and then closes it. Nothing else ever closes it. This kind of corner alert is normally raised while the user is busy with something else, so they may not see it for a long time, and meanwhile it covers part of the desktop. Self-dismissal is the missing piece.

I want this to be opt-in rather than a new default. frmMain creates the popup, calls init with the three counts and setMainForm with itself, and then presumably shows it. If I made the popup vanish after a fixed time on its own, I would change what every existing call site gets, and I do not know that the main form wants that everywhere. So I am adding a public setAutoClose(int seconds) next to setMainForm, in the same style. When it is never called, or called with zero or a negative value, the stored delay is 0. In that case the timer never starts and the popup behaves exactly as it does now.

For the clock itself I am using a System.Windows.Forms.Timer with a one-second interval, created with the designer's components container. I fully qualify the type even though the file imports System.Windows.Forms but not System.Threading or System.Timers. That way the name cannot become ambiguous if an import is added later. A forms timer ticks on the UI thread, so Close can be called straight from Tick without any invoking. Today InitializeComponent never assigns components, so it stays null. I now create a Container at the top of InitializeComponent and pass it to the timer's constructor. The designer's Dispose override probably already disposes components when it is not null, so the timer gets cleaned up with the form and I do not need extra teardown code.

I could have used a single timer whose Interval is the whole delay. I chose a one-second tick with a counter, mSecondsLeft, for two reasons. First, it lets me show a countdown. Second, it makes the hover pause simple: on each tick I check whether the pointer is inside the popup and, if so, return before decrementing.

For the hover test I compare this.Bounds with Control.MousePosition. Bounds of a top-level form is in screen coordinates, and MousePosition is in screen coordinates, so they match. I considered the form's MouseEnter and MouseLeave events instead. However, the popup is almost entirely covered by labels, picture boxes and the button, and moving onto any child control raises MouseLeave on the form. That approach would need handlers on every control. Polling once a second avoids all of that.

The countdown text goes into a new label, lblAutoClose. I am placing it at (37, 483) with a size of 180 by 20. The green button sits at x 227 and y 475 and is 36 pixels tall, so this puts the label to the left of the button and vertically inside its band, in the empty area at the bottom of the background image. It uses the same transparent background and white foreground as the other labels, with a slightly smaller font so it reads as secondary. Its Visible property starts as false in the designer. startAutoClose is the only place that sets it, showing it only when a delay is active, so a caller that never opts in sees no new text at all. The TabIndex is 36, continuing after the button's 35.

I am keeping all the start logic in one private method, startAutoClose. It stops the timer, resets mSecondsLeft from mAutoCloseSeconds, sets the label's visibility, and starts the timer only when the delay is positive. Load calls it after the positioning code, so the countdown begins when the popup actually appears, not when the object is constructed. setAutoClose also calls it, but only when IsHandleCreated is true. This means a caller that changes the delay after showing the popup gets a fresh countdown. A caller that sets it beforehand just stores the value, and Load picks it up later.

setAutoClose clamps negative values to 0. Without that, a negative delay would be treated as positive nowhere and simply never start, which is the right result. Clamping keeps the stored field honest anyway.

Here is an example. Suppose setAutoClose(15) is called before the popup is shown. At load, the label reads "Closes in 15 seconds" and the timer starts. Each tick with the pointer away from the popup lowers the count and rewrites the label. After fourteen such ticks it reads "Closes in 1 second", using the singular. On the fifteenth tick the count reaches 0, the timer stops and the form closes. If the user rests the pointer on the popup at, say, 6 seconds remaining, the label stays at "Closes in 6 seconds" for as long as the pointer is there, and counting resumes once it leaves. Under the present lines, the same popup would simply stay open forever.

A second example: when setAutoClose is never called, or is called with 0, mAutoCloseSeconds is 0. In Load, startAutoClose stops the already idle timer, hides the label and returns without starting anything. The popup is positioned exactly as before and can only be closed through imageClose_Click or btnGo_Click. That is identical to today.

Closing is the edge case that needs care. When a form shown with Show is closed, it is disposed, and the timer goes with it through components. But if a caller ever uses ShowDialog, Close only hides the form. A still-running timer would then keep ticking and calling Close on a hidden dialog. To cover both cases I am subscribing a FormClosed handler that stops the timer. Every way out of the popup then ends the countdown: the close image, the results button, or the timer itself. Tick also stops the timer before calling Close, so it cannot fire twice while closing is under way.

init and the three count labels are untouched. setMainForm is unchanged, and btnGo_Click still needs setMainForm first. The positioning arithmetic in Load stays exactly as it is, including its comment about using the full screen width for x. I am only adding one call after it. The header comment gets one more sentence describing the optional self-close, so the class description stays complete.

A test should pin down four things. First, without setAutoClose the label is hidden and the timer is not enabled after load. Second, with setAutoClose(2) the label first reads "Closes in 2 seconds", then "Closes in 1 second" after one tick, and the form is closed after the second tick. Third, a tick while MousePosition lies inside Bounds leaves both the count and the label unchanged. Fourth, setAutoClose(-3) behaves like no delay at all.

@@ -3,6 +3,8 @@
  * creates it, passes the main form through setMainForm and fills the labels through init.
  * setMainForm must be called before the button is clicked, because btnGo_Click uses mMainForm
  * directly. On load it places itself against the bottom-right corner of the primary screen.
+ * Optionally, setAutoClose makes it dismiss itself after a number of seconds, showing a
+ * countdown that holds while the mouse is over the popup.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,12 @@
         private Label lblRegCount;
         private Label label1;
         private Button btnGo;
+        private Label lblAutoClose;
+        private System.Windows.Forms.Timer closeTimer;
+
+        // Seconds before the popup closes by itself; 0 means it stays until closed by hand.
+        int mAutoCloseSeconds;
+        int mSecondsLeft;
 
         #endregion
 
@@ -44,6 +52,20 @@
         public void setMainForm(frmMain f)
         {
             mMainForm = f;
+        }
+
+        /// <summary>
+        /// Makes the popup close by itself after the given number of seconds. The countdown holds
+        /// while the mouse is over the popup. Zero or less keeps the popup open until it is closed
+        /// by hand, which is also the default. Calling this after the popup is shown restarts the
+        /// countdown.
+        /// </summary>
+        public void setAutoClose(int seconds)
+        {
+            mAutoCloseSeconds = seconds > 0 ? seconds : 0;
+
+            if (this.IsHandleCreated)
+                startAutoClose();
         }
 
         private void imageClose_Click(object sender, EventArgs e)
@@ -61,6 +83,8 @@
             int y = Screen.PrimaryScreen.WorkingArea.Bottom - this.Height;
         
             this.Location = new Point(x, y);
+
+            startAutoClose();
         }
 
         /// <summary>
@@ -72,6 +96,47 @@
             lblRegCount.Text = registryCount + " errors found";
             lblJunkCount.Text = junkCount + " files found";
             lblInternetCount.Text = internetCount + " files found";
+        }
+
+        private void startAutoClose()
+        {
+            closeTimer.Stop();
+            mSecondsLeft = mAutoCloseSeconds;
+            lblAutoClose.Visible = mAutoCloseSeconds > 0;
+
+            if (mAutoCloseSeconds > 0)
+            {
+                updateAutoCloseLabel();
+                closeTimer.Start();
+            }
+        }
+
+        private void updateAutoCloseLabel()
+        {
+            lblAutoClose.Text = "Closes in " + mSecondsLeft + (mSecondsLeft == 1 ? " second" : " seconds");
+        }
+
+        private void closeTimer_Tick(object sender, EventArgs e)
+        {
+            // While the user is pointing at the popup the countdown holds, so it does not vanish
+            // under the mouse just before a click.
+            if (this.Bounds.Contains(Control.MousePosition))
+                return;
+
+            mSecondsLeft--;
+            if (mSecondsLeft <= 0)
+            {
+                closeTimer.Stop();
+                this.Close();
+                return;
+            }
+
+            updateAutoCloseLabel();
+        }
+
+        private void dlgAlert2_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            closeTimer.Stop();
         }
 
         #endregion
@@ -106,6 +171,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.imageClose = new PictureBox();
             this.imgInternet = new PictureBox();
             this.imgJunk = new PictureBox();
@@ -118,6 +184,8 @@
             this.lblRegCount = new Label();
             this.label1 = new Label();
             this.btnGo = new Button();
+            this.lblAutoClose = new Label();
+            this.closeTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.imageClose)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.imgInternet)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.imgJunk)).BeginInit();
@@ -270,6 +338,23 @@
             this.btnGo.UseVisualStyleBackColor = false;
             this.btnGo.Click += new EventHandler(this.btnGo_Click);
             // 
+            // lblAutoClose
+            // 
+            this.lblAutoClose.BackColor = Color.Transparent;
+            this.lblAutoClose.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblAutoClose.ForeColor = Color.White;
+            this.lblAutoClose.Location = new Point(37, 483);
+            this.lblAutoClose.Name = "lblAutoClose";
+            this.lblAutoClose.Size = new Size(180, 20);
+            this.lblAutoClose.TabIndex = 36;
+            this.lblAutoClose.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblAutoClose.Visible = false;
+            // 
+            // closeTimer
+            // 
+            this.closeTimer.Interval = 1000;
+            this.closeTimer.Tick += new EventHandler(this.closeTimer_Tick);
+            // 
             // dlgAlert2
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -277,6 +362,7 @@
             this.BackgroundImage = ALREZO.Properties.Resources.Alert2_ProtectionReport;
             this.BackgroundImageLayout = ImageLayout.None;
             this.ClientSize = new Size(433, 541);
+            this.Controls.Add(this.lblAutoClose);
             this.Controls.Add(this.btnGo);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lblInternetCount);
@@ -293,6 +379,7 @@
             this.Name = "dlgAlert2";
             this.Text = "slgAlert2";
             this.Load += new EventHandler(this.dlgAlert2_Load);
+            this.FormClosed += new FormClosedEventHandler(this.dlgAlert2_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.imageClose)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.imgInternet)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.imgJunk)).EndInit();
